When two Dante audio destinations are registered on the same receive channel, the tracker remembers only the later one, and deregistering either of them clears the channel completely. GenerateAssembly then returns null although a destination is still registered there. Deregistering one destination should leave any other on that channel available: the lookup should return the most recently registered destination that remains, and null only when none does. This also applies to lookups made from a sessionPosition handler. A deregistration for a destination not held on the channel should not disturb the others. Both events keep firing as today.

The tracker holds one IDanteAudioDest per RxChannel in destsByChannel. StartMonitoringDest writes through the indexer, so a second destination on the same channel silently replaces the first. The comment on the field describes exactly that. While both destinations are registered, this is a reasonable policy, because the latest registration wins. The trouble starts when one of them goes away, since by then the map no longer knows that there were two.

StopMonitoringDest takes the RxChannel from the departing destination and calls destsByChannel.Remove(rxChannel). It never compares the stored value with the destination it was given. The removal is therefore made per channel, although the registration event is about one destination. Whichever of the two destinations leaves first, the whole entry disappears, and the other one is lost to the lookup while it is still registered.

Take destination A and then destination B, both registered on channel 1. After the second registration the map holds channel 1 with B. If A is now deregistered, the present code removes key 1, so GenerateAssembly for channel 1 finds nothing, falls through to the trace and returns null, although B is still registered. With the new code the channel holds A and B in that order, removing A leaves B, and the lookup returns B.

The opposite order fails as well. With the same two registrations, suppose B is deregistered first. Today key 1 is removed and the lookup returns null, although A is still there. The new code takes B off the end of the list and leaves A, which the lookup then returns. Once A is deregistered too, the list is empty, the key is dropped, and the result is null with the trace, as it should be.

The smallest fix would be to keep the single value and remove the entry only when it equals the departing destination. That handles the first example, because B stays when A leaves. It does not handle the second one: A was overwritten when B arrived, so nothing is left to return once B goes. Since the stated contract is that null means no destination is registered for the channel, I want both orders to work, and that requires remembering every destination on the channel.

So I change the map's value type to List<IDanteAudioDest>, kept in registration order with the latest last. GenerateAssembly returns the last element, which preserves the rule that a later registration takes precedence. A stack would not fit, because the destination that leaves is not always the latest one. A set would lose the order that decides which destination is returned. The lists will nearly always hold a single element, so a linear search on removal costs next to nothing.

Registering the same destination twice needs care. Today the second write overwrites the first with the same value, and one deregistration clears it. If I simply appended, the list would hold the destination twice, and a single deregistration would leave a stale copy that the lookup keeps returning. AddDest therefore removes any existing occurrence before appending. That keeps one deregistration sufficient, and it also moves the destination to the end, so the latest registration still wins.

List.Remove compares with the default equality, so it uses whatever Equals the destination type provides, or reference identity if it has none. If an implementation treated two destinations on one channel as equal, the newer would replace the older, which is how the map treats them now. I would still check that the registry passes the same or an equal object on deregistration as on registration. It probably does, but the present removal never depended on it, whereas the new one does.

A deregistration for a destination that is not held on the channel also changes meaning. Today it removes whatever is stored under that key, even if it is someone else's entry. In RemoveDest an unknown channel returns early, as the dictionary's own Remove effectively does now, and an unknown destination on a known channel leaves the list as it is. I keep this quiet rather than throwing, because the present code tolerates a missing channel and the event is raised in any case.

An empty list must never stay in the map. GenerateAssembly indexes dests.Count - 1, and with an empty list that would be index -1 and an exception instead of null. RemoveDest drops the key as soon as the count reaches zero, and AddDest puts its element into a new list before the lock is released. Both helpers run inside the existing lock blocks and the lookup takes the same lock, so no other thread can see a list between those steps.

The locking pattern stays as it is. The list itself never leaves the class, because the lookup hands out one element rather than the collection, so nobody can iterate over it while a registration changes it. The comment in StartMonitoringDest says that the event is raised after the lock is released, and that remains true because AddDest only does the bookkeeping. I put the two operations in small private methods so that the rules about order, duplicates and empty lists stand together.

sessionPosition still fires for each deregistered destination, after the map has been updated. What a handler may notice is that a lookup for the same channel inside it can now return the remaining destination, where it used to return null. I record that on the event's documentation. MemoryTableEditorSerializer handles both events and also looks destinations up by channel, so it is worth checking that its deregistration handler works from the event's item rather than assuming the channel is now empty. The signatures of the lookup and the events do not change.

A test should register A and B on one channel and check both deregistration orders, expecting the survivor first and null after the last one leaves. It should register A twice and expect null after one deregistration, and register A, B and then A again and expect A. A deregistration of a destination never registered on the channel should leave B in place. A channel with a single destination should behave as it does now, and the event counts should match the registrations and deregistrations made.

@@ -1,9 +1,9 @@
 /*
- * Keeps a lock-guarded map from each receive channel to its Dante audio destination, filled and
- * emptied by the registry's destination registration events, and re-raises each change as its own
- * event. The single instance is created on first access to DisconnectPage, and only then
- * subscribes to the registry. GenerateAssembly looks a channel up and returns null, with a trace,
- * when no destination is registered for it.
+ * Keeps a lock-guarded map from each receive channel to the Dante audio destinations registered on
+ * it, filled and emptied by the registry's destination registration events, and re-raises each
+ * change as its own event. The single instance is created on first access to DisconnectPage, and
+ * only then subscribes to the registry. GenerateAssembly looks a channel up and returns the latest
+ * destination still registered for it, or null, with a trace, when there is none.
  */
 using SolteRen.Routing;
 using PRIRORA.DanteDotNet.Routing;
@@ -24,10 +24,11 @@
     internal class AssistantInvokerEditorSerializer
     {
         /// <summary>
-        /// Keyed by the destination's RxChannel, so a later destination on the same channel
-        /// replaces the earlier entry.
+        /// Keyed by the destination's RxChannel. Each list holds the destinations registered on
+        /// that channel, the latest one last, so an earlier destination is still known when a
+        /// later one on the same channel goes away. A list in the map is never empty.
         /// </summary>
-        private readonly Dictionary<RxChannel, IDanteAudioDest> destsByChannel = new Dictionary<RxChannel, IDanteAudioDest>();
+        private readonly Dictionary<RxChannel, List<IDanteAudioDest>> destsByChannel = new Dictionary<RxChannel, List<IDanteAudioDest>>();
 
         private AssistantInvokerEditorSerializer()
         {
@@ -46,12 +47,16 @@
             get { return DanteRoutingTraceSource.Trace; }
         }
 
+        /// <summary>
+        /// Returns the most recently registered destination that is still registered on the
+        /// channel, or null if there is none.
+        /// </summary>
         public IDanteAudioDest GenerateAssembly(RxChannel rxChannel)
         {
             lock (destsByChannel) {
                 // Only the lookup is locked; the miss is traced after the lock is released.
-                if (destsByChannel.TryGetValue(rxChannel, out IDanteAudioDest audioDest)) {
-                    return audioDest;
+                if (destsByChannel.TryGetValue(rxChannel, out List<IDanteAudioDest> dests)) {
+                    return dests[dests.Count - 1];
                 }
             }
 
@@ -68,6 +73,42 @@
             get { return instance.Value; }
         }
 
+        /// <summary>
+        /// Makes a destination the latest one on its channel.
+        /// The caller must hold the lock on destsByChannel.
+        /// </summary>
+        private void AddDest(RxChannel rxChannel, IDanteAudioDest audioDest)
+        {
+            if (!destsByChannel.TryGetValue(rxChannel, out List<IDanteAudioDest> dests)) {
+                dests = new List<IDanteAudioDest>();
+                destsByChannel.Add(rxChannel, dests);
+            }
+
+            // A repeated registration moves the destination to the end instead of listing it
+            // twice, so a single deregistration still takes it out.
+            dests.Remove(audioDest);
+            dests.Add(audioDest);
+        }
+
+        /// <summary>
+        /// Takes one destination off its channel and leaves any others registered there.
+        /// The caller must hold the lock on destsByChannel.
+        /// </summary>
+        private void RemoveDest(RxChannel rxChannel, IDanteAudioDest audioDest)
+        {
+            if (!destsByChannel.TryGetValue(rxChannel, out List<IDanteAudioDest> dests)) {
+                // Nothing is registered on this channel.
+                return;
+            }
+
+            // Removing a destination that is not in the list does nothing.
+            dests.Remove(audioDest);
+            if (dests.Count == 0) {
+                // The lookup relies on every list in the map having at least one element.
+                destsByChannel.Remove(rxChannel);
+            }
+        }
+
         private void StartMonitoringDest(IDanteAudioDest audioDest)
         {
             PriroraAssert.Assert(audioDest != null, "audioDest != null");
@@ -76,9 +117,9 @@
             Tracer.TraceEvent(TraceEventType.Information, 0,
                     "DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions({0})", audioDest);
             lock (destsByChannel) {
-                // The indexer overwrites an existing entry instead of throwing on a duplicate
-                // channel.
-                destsByChannel[rxChannel] = audioDest;
+                // A destination already on the channel is kept behind the new one instead of
+                // being overwritten.
+                AddDest(rxChannel, audioDest);
             }
 
             // The event is raised after the lock is released, so handlers run without holding it.
@@ -90,8 +131,9 @@
             RxChannel rxChannel = audioDest.RxChannel;
             PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
             lock (destsByChannel) {
-                // Removing a channel that is not in the map does nothing.
-                destsByChannel.Remove(rxChannel);
+                // Only this destination goes; the channel stays in the map while another
+                // destination is registered on it.
+                RemoveDest(rxChannel, audioDest);
             }
 
             RaiseDestDeregistered(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
@@ -108,7 +150,9 @@
         }
 
         /// <summary>
-        /// Raised when a destination is removed from the map.
+        /// Raised when a destination is deregistered, after it is taken out of the map. Another
+        /// destination may still be registered on the same channel, in which case
+        /// <see cref="GenerateAssembly"/> returns that one.
         /// </summary>
         public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> sessionPosition;
 
